Picking a region for an address that already exists is not supported by the address mappers. The only region mapping builds a brand-new model holding just zone, city, cap and province. Any screen that lets a user change the region of a saved address therefore loses its id, owner, type, name and street. The result looks like a new address, or it sends an update with empty fields. We need region lookups that can be applied onto an existing address model or server record, replacing only the location and keeping everything else. Existing one-argument mappings must behave exactly as today.

The class holds the static mappers between server DTOs, AddressModel and AddressViewModel. RegionDtoToAddresModel takes a RegionDto and fills an object initializer with four fields: ZoneId from zone_id, City from zone_city, Cap from zone_cap and Province from zone_province. Everything else on the model stays at its default. RegionDtoToAddressViewModel wraps that result in a new AddressViewModel. The class summary states this intent plainly: a view model built from a region starts in insert mode, because Id is left at its default.

That is fine when a region lookup is the first step in creating an address. It is not fine when the user opens an address that already exists and only wants to move it to another city. None of the mappers can combine "this address" with "that region". A caller can only get a fresh partial model and then copy fields back by hand. The region dialog in the app calls BaseAddressViewModel.RegionDtoToAddresModel(item) directly, so the partial model is what it works with today. The gap is squarely in this file's job, because it owns the knowledge of which fields are location fields and which are identity and detail fields.

Take a saved address with a non-default Id, Name "Home", Address "Via Roma 1", City "Roma" and Cap "00100", and a RegionDto with zone_city "Milano" and zone_cap "20100". Today RegionDtoToAddresModel gives a model with City "Milano" and Cap "20100", but Id, ClientId, Name and Address are all defaults. If that model goes through AddressModelToAddressDto, the update DTO carries a default customer_address_id, an empty name and an empty street. If it goes through AddressModelToInsertAddressDto, a second address is created instead of the first one being moved. With the new two-argument mapping and the saved model as the current address, the result has City "Milano" and Cap "20100" together with the original Id, ClientId, AddressType, Name "Home" and Address "Via Roma 1". AddressModelToAddressDto then produces a proper update.

I add an overload RegionDtoToAddresModel(RegionDto, AddressModel current). It builds the model with exactly the same four-field initializer as today. When current is not null, it then copies Id, ClientId, AddressType, Name and Address from current. It always returns a new instance and never writes into current. That matters because the current model probably sits behind a live view model, and a mapper quietly mutating it would fire property changes out of order. The existing one-argument method becomes a forwarder that passes null as current. Its output is therefore identical to before: same initializer, same defaults, nothing copied. The dialog's call compiles as before and binds to the one-argument method, since overloads differ in arity.

I considered having the one-argument method stay as it is and writing the new one as a separate initializer that lists all nine fields. That duplicates the four location assignments. The two versions could drift if, say, a region field is added later. Routing both through one body keeps a single list of location fields. I also considered a method that mutates an existing model in place. As said above, that is the riskier shape for a class whose other mappers are all pure conversions, so I keep the pattern of returning new objects.

Null for current is not a guard bolted on. It is the "new address" case, and it is precisely how the one-argument form expresses itself. A null regionDto still throws on member access as it does today; I do not change that behaviour.

At the view model level I add RegionDtoToAddressViewModel(RegionDto, AddressModel current), which wraps the merged model in a new AddressViewModel just like the existing one-argument version does. Because the merged model keeps a non-default Id, the view model probably starts in update mode rather than insert mode. That is the point: its save path would call AddressModelToAddressDto instead of AddressModelToInsertAddressDto. I still have to check how AddressViewModel decides between the two, but the class summary ties insert mode to the default Id, so this follows. The Name fallback to the model's ToString text only applies when Name is empty, so a kept Name like "Home" is shown as is.

For code that works directly with server records, I add RegionDtoToAddressDto(RegionDto, AddressDto). It composes three existing pieces: AddressDtoToAddressModel, the new merge, and AddressModelToAddressDto. The output is a full update DTO for the same customer_address_id with the region's cap, city and province. Composing keeps the field lists in one place. Two consequences follow from the existing mappers and should be named. First, customer_address_status is always "active", as in every DTO this class builds. Second, the address type goes through FromServerAddressType and back through ToServer, so whatever round-trip behaviour those extensions have also applies here. ZoneId is set on the intermediate model but AddressModelToAddressDto sends no zone field, so the DTO shape and the server protocol are unchanged.

Comments need mending. The file header says region lookups map to partial models holding only location fields, which is no longer the whole story. The class summary says region mappings leave Id, ClientId, Name and Address at their defaults and start in insert mode. That stays true only for the forms without a current address, so I reword it to separate the two cases and state which fields each keeps.

Nothing else in the class changes. AddressModelToAddressDto, AddressModelToInsertAddressDto, AddressDtoToAddressModel and AddressDtoToAddressViewModel keep their bodies. The _service field is untouched. The insert versus update rule still rests only on the Id the model carries.

Tests should pin down the following. The one-argument RegionDtoToAddresModel yields the same four location fields and default identity fields as before. The two-argument form with null current equals the one-argument result. With a populated current, the result takes ZoneId, City, Cap and Province from the region and Id, ClientId, AddressType, Name and Address from current. Current itself is unchanged afterwards, and the result is a different instance. For RegionDtoToAddressDto, a record with some customer_address_id and name "Home", combined with a "Milano" region, should come back with the same id and name, the region's cap, city and province, and status "active".

@@ -1,8 +1,9 @@
 /*
  * Gives address view models a client service resolved from the Splat locator, plus static mappers
  * between server DTOs, AddressModel and AddressViewModel. Server address records map to models and
- * view models, models map to full update DTOs or to insert DTOs, and region lookups map to partial
- * models that hold only location fields. AddressType is converted to and from its server string
+ * view models, models map to full update DTOs or to insert DTOs, and region lookups map either to
+ * partial models that hold only location fields or onto an existing address, replacing its location
+ * while keeping its identity and details. AddressType is converted to and from its server string
  * form by the ToServer and FromServerAddressType extensions.
  */
 using Dradetix.Core.Dto;
@@ -16,9 +17,11 @@
 {
     /// <summary>
     /// Insert DTOs set no address id, while update DTOs carry the existing one; both send the
-    /// status "active". Region mappings leave Id, ClientId, Name and Address at their defaults, so
-    /// a view model built from a region starts in insert mode, and its empty Name falls back to the
-    /// model's ToString text.
+    /// status "active". Region mappings without a current address leave Id, ClientId, Name and
+    /// Address at their defaults, so a view model built from a region alone starts in insert mode,
+    /// and its empty Name falls back to the model's ToString text. Region mappings given a current
+    /// address or server record keep its Id, ClientId, AddressType, Name and Address and replace only
+    /// ZoneId, City, Cap and Province, so the result still refers to the same address.
     /// </summary>
     public abstract class BaseAddressViewModel : BaseViewModel
     {
@@ -31,14 +34,39 @@
         /// <summary>
         /// <see cref="RegionDto"/>
         /// <see cref="AddressModel"/>
+        /// <see cref="RegionDtoToAddresModel(RegionDto, AddressModel)"/>
         /// </summary>
-        public static AddressModel RegionDtoToAddresModel(RegionDto regionDto) => new AddressModel()
+        public static AddressModel RegionDtoToAddresModel(RegionDto regionDto) => RegionDtoToAddresModel(regionDto, null);
+
+        /// <summary>
+        /// Builds a new model whose location fields (ZoneId, City, Cap, Province) come from
+        /// <paramref name="regionDto"/> and whose Id, ClientId, AddressType, Name and Address come
+        /// from <paramref name="current"/>. The current model is not modified. With a null
+        /// <paramref name="current"/> those fields stay at their defaults, as for a new address.
+        /// <see cref="RegionDto"/>
+        /// <see cref="AddressModel"/>
+        /// </summary>
+        public static AddressModel RegionDtoToAddresModel(RegionDto regionDto, AddressModel current)
         {
-            ZoneId = regionDto.zone_id,
-            City = regionDto.zone_city,
-            Cap = regionDto.zone_cap,
-            Province = regionDto.zone_province
-        };
+            var addressModel = new AddressModel()
+            {
+                ZoneId = regionDto.zone_id,
+                City = regionDto.zone_city,
+                Cap = regionDto.zone_cap,
+                Province = regionDto.zone_province
+            };
+
+            if (current != null)
+            {
+                addressModel.Id = current.Id;
+                addressModel.ClientId = current.ClientId;
+                addressModel.AddressType = current.AddressType;
+                addressModel.Name = current.Name;
+                addressModel.Address = current.Address;
+            }
+
+            return addressModel;
+        }
 
         /// <summary>
         /// <see cref="AddressModel"/>
@@ -82,6 +110,13 @@
         /// </summary>
         public static AddressViewModel RegionDtoToAddressViewModel(RegionDto regionDto) => new AddressViewModel(RegionDtoToAddresModel(regionDto));
 
+        /// <summary>
+        /// <see cref="AddressViewModel"/>
+        /// <see cref="RegionDto"/>
+        /// <see cref="RegionDtoToAddresModel(RegionDto, AddressModel)"/>
+        /// </summary>
+        public static AddressViewModel RegionDtoToAddressViewModel(RegionDto regionDto, AddressModel current) => new AddressViewModel(RegionDtoToAddresModel(regionDto, current));
+
 
         /// <summary>
         /// <see cref="AddressViewModel"/>
@@ -107,5 +142,14 @@
             Province = addressDto.customer_address_province,
             Address = addressDto.customer_address
         };
+
+        /// <summary>
+        /// Update DTO for an existing server address moved to the region of <paramref name="regionDto"/>.
+        /// <see cref="AddressDtoToAddressModel(AddressDto)"/>
+        /// <see cref="RegionDtoToAddresModel(RegionDto, AddressModel)"/>
+        /// <see cref="AddressModelToAddressDto(AddressModel)"/>
+        /// </summary>
+        public static AddressDto RegionDtoToAddressDto(RegionDto regionDto, AddressDto addressDto) =>
+            AddressModelToAddressDto(RegionDtoToAddresModel(regionDto, AddressDtoToAddressModel(addressDto)));
     }
 }
